The download dialog does not recover properly once a run ends. Calibration can be ticked after any run, even when it was locked on opening because the calibration object reports IsNew. If the download throws an exception, Begin and Close stay disabled and the user is stuck. A count of "1" from a failed run in Stop mode also remains during the next run.

After every run, the controls should be available under the same rules as on opening. Each run should start with a correct error count: the caller's stack size in KeepGoing mode, zero otherwise. Exceptions should still reach the caller.

The dialog allows several runs in one sitting, since Begin becomes available again once a run is over. The state it returns to is not the state it opened in, though. I see three leftovers: the calibration checkbox, the lock on the buttons, and the error count. All three come from the start and end of a run being handled by separate pieces of code that do not agree with each other.

Calibration is the one that matters most. The constructor sets chkCalibration.Enabled to the negation of Calibration.IsNew, so a new calibration object cannot be chosen. The code after Download sets chkCalibration.Enabled to true with no condition. With IsNew true, the box is disabled when the dialog opens and enabled after the first run, whether or not that run succeeded. The user can then tick a section the dialog had deliberately ruled out, and the next Begin probably sends it to the indicator.

The lock is the second leftover. btnBegin_Click disables Begin and Close, calls Download, and enables them again in plain sequence. If anything escapes Download, the enabling lines never run. Download does have its own try block, but some work comes before it, and that work probably talks to the link, so an escaping exception is realistic. The form has no control box, which makes a disabled Close button especially bad: the user may have no ordinary way to leave the dialog.

The third is the count label. In Stop mode, DownloadErrorHandler writes a fixed "1" into lblErrorCount, and nothing at the beginning of a run sets it back. A first run that fails and a second that succeeds therefore leave "1" beside a successful result. The start time is already renewed at the top of each run so that the elapsed display restarts, and the count belongs next to it.

For the controls, I want one method that states the rule for both situations, taking a flag that says whether a download is running. Begin and Close get the negation of the flag, Abort gets the flag itself, and the section boxes get the negation, with calibration also requiring that IsNew is false. The constructor, the start of a run and the end of a run all call it. The narrower fix would be to repeat the IsNew test in the unlock code, but having two copies of that rule is how they drifted apart in the first place.

Calling it from the constructor is safe because m_Indicator is assigned before that point, and the old line already read the same property there. The other controls get the values an idle dialog should have: Begin and Close available, Abort not. Reading IsNew afresh at each unlock, instead of remembering the answer from opening time, also means the box follows the calibration object if its state changes while the dialog is open.

For the lock, a try with a finally around the call to Download is enough. I considered catching the exception and showing a message, but that would hide a failure which today reaches whatever sits above the click handler. With finally, the exception travels on exactly as before and only the dialog's state differs. The helper releases Close early, ahead of the calibration line, so the way out is restored before the indicator's properties are consulted.

The count needs slightly more care than writing "0". In KeepGoing mode with a stack present, the label shows the size of the caller's stack, and that stack outlives a single run. If a first run pushes 2 commands, the second run should start at 2, because the next failure will show 3. Starting at zero would make the label jump from 0 to 3. So the initial value is the stack's Count in that mode, and zero in Stop mode, in Skip mode, or when the stack is null. I do not clear the stack, since it belongs to the caller, who probably reads it afterwards.

One visible consequence follows for a first run. If the caller passes a stack that already holds 4 entries, the label reads 4 as soon as the run starts, not only after the first new failure. That agrees with the handler's own comment, which says the count includes entries pushed before the dialog opened. I set the value inside Download, next to the start time, so a Begin that is turned away earlier leaves the previous run's result intact on screen.

Two concrete cases show the difference. With IsNew true, the present code gives Enabled false on opening and true after a run; the shared method computes true and false, so it stays false both times. In Stop mode, a failed run followed by a clean one shows "1" and still "1" at present, whereas the second run will show "0" from its start. With IsNew false, calibration is enabled after a run under both versions.

Three places now write the count and repaint it, so a small method does both and DownloadErrorHandler uses it for its two cases. Its return values, the push onto the stack and the fixed 1 in Stop mode do not change. The constructor's signature also stays as it is, which matters because Indicator creates this form in a using statement with the link, itself, the stack and the tone flag.

A test should open the form with IsNew true, complete a run, and check that calibration is still disabled while the other two sections are enabled, then repeat with IsNew false and expect it enabled. Another should make the link throw outside Download's own handling, then check that the exception still propagates and that Close and Begin are enabled with Abort disabled. For the count, I would pin a failed Stop run followed by a clean one, expecting "0", and a KeepGoing run begun with entries on the stack, expecting their number.

@@ -2,7 +2,8 @@
  * A dialog that lets the user choose configuration sections and send them to an indicator over an
  * IIndicatorComm link while showing live progress. The constructor subscribes to the link's Retry,
  * Sending and CancelSendCommand events, and Dispose removes those handlers. Begin locks the
- * controls, runs Download on the calling thread, then unlocks them. During a send, the event
+ * controls, runs Download on the calling thread, then unlocks them even if Download throws;
+ * calibration stays locked while the calibration object reports IsNew. During a send, the event
  * handlers update the status labels, and OnCommCancel passes the abort flag back to the link.
  * Download also checks that flag between sections. Every section shares DownloadErrorHandler,
  * which reads AppSettings to decide whether to count failures on the caller's stack.
@@ -81,8 +82,9 @@
       m_IndicatorComm.Sending        += new SendingEventHandler(OnCommSending);
       m_IndicatorComm.CancelSendCommand += new CancelSendCommandEventHandler(OnCommCancel);
 
-      // Calibration cannot be chosen when the calibration object reports IsNew.
-      chkCalibration.Enabled = !m_Indicator.ScalesChild.Calibration.IsNew;
+      // The dialog opens under the same rules that apply after a run, so calibration cannot be
+      // chosen when the calibration object reports IsNew.
+      SetControlsForRun(false);
     }
 
     protected override void Dispose(bool disposing) {
@@ -343,6 +345,12 @@
       try {
         // Resetting the start here makes the Elapsed label restart at 00:00 on each Begin.
         m_startTime = timeGetTime();
+        // The count restarts too, so a "1" left by an earlier run in Stop mode does not carry over.
+        // In KeepGoing mode it starts from the entries already on the caller's stack.
+        bool countsOnStack = (AppSettings.Create().DownloadErrHandling == DownloadErrorHandling.KeepGoing) &&
+                             (m_errorStack != null);
+        ShowErrorCount(countsOnStack ? m_errorStack.Count : 0);
+
         // A single callback instance is passed to every section, so all failures go through the
         // same policy.
         DownloadErrorHandlerCallback errorHandler = new DownloadErrorHandlerCallback(this.DownloadErrorHandler);
@@ -439,15 +447,32 @@
       }
     }
 
+    /// <summary>
+    /// Locks the dialog while a download is running and unlocks it otherwise. Calibration also
+    /// stays locked when the calibration object reports IsNew.
+    /// </summary>
+    private void SetControlsForRun(bool running) {
+      this.btnBegin.Enabled = !running;
+      this.btnAbort.Enabled = running;
+      this.btnClose.Enabled = !running;
+      this.chkStandard.Enabled = !running;
+      this.chkTicketFormats.Enabled = !running;
+      // IsNew is read each time, so the box follows the current state of the calibration object.
+      this.chkCalibration.Enabled = !running && !m_Indicator.ScalesChild.Calibration.IsNew;
+    }
+
+    /// <summary>
+    /// Shows the count and repaints at once, because a send may still be running.
+    /// </summary>
+    private void ShowErrorCount(int count) {
+      this.lblErrorCount.Text = count.ToString();
+      this.lblErrorCount.Refresh();
+    }
+
     private void btnBegin_Click(object sender, System.EventArgs e) {
       AppSettings appSettings = AppSettings.Create();
 
-      this.btnBegin.Enabled = false;
-      this.btnAbort.Enabled = true;
-      this.btnClose.Enabled = false;
-      this.chkStandard.Enabled = false;
-      this.chkCalibration.Enabled = false;
-      this.chkTicketFormats.Enabled = false;
+      SetControlsForRun(true);
       this.m_abortDownload = false;
 
       // In Skip mode failures are never counted, so the error count labels are greyed out.
@@ -460,15 +485,15 @@
         this.lblErrorCount.Enabled = true;
       }
 
-      // Download runs to completion before the controls below are re-enabled.
-      this.Download();
-
-      this.btnBegin.Enabled = true;
-      this.btnAbort.Enabled = false;
-      this.btnClose.Enabled = true;
-      this.chkStandard.Enabled = true;
-      this.chkCalibration.Enabled = true;
-      this.chkTicketFormats.Enabled = true;
+      // Download runs to completion before the controls are unlocked. The finally block unlocks
+      // them after an exception too: the form has no control box, so a disabled Close button
+      // would leave the user no way out.
+      try {
+        this.Download();
+      }
+      finally {
+        SetControlsForRun(false);
+      }
     }
 
     /// <summary>
@@ -534,8 +559,7 @@
         // Each failed command is pushed once, so the displayed count equals the stack size,
         // including any entries pushed before this dialog opened.
         this.m_errorStack.Push(Command);
-        this.lblErrorCount.Text = this.m_errorStack.Count.ToString();
-        this.lblErrorCount.Refresh();
+        ShowErrorCount(this.m_errorStack.Count);
         r = false;
       }
       else if (appSettings.DownloadErrHandling == DownloadErrorHandling.Skip) {
@@ -543,8 +567,7 @@
       }
       else if (appSettings.DownloadErrHandling == DownloadErrorHandling.Stop) {
         // Stop mode shows a fixed count of 1 and stores nothing.
-        this.lblErrorCount.Text = "1";
-        this.lblErrorCount.Refresh();
+        ShowErrorCount(1);
       }
       return r;
     }
